Every time a date and time arrive, the system clock is overwritten, even when it is already right. The form that takes separate date and time strings carries no seconds, so a correct clock is pulled back to the start of the minute, by up to 59 seconds. Callers need a way to say how many seconds of difference they accept, for the separate strings and for the scale's string alike, with the clock left untouched inside that margin. Calls that give no margin must go on setting the clock every time, as they do now.

Both ways of updating the clock end in the same steps today. A local DateTime is converted to UTC, its fields are copied into a SystemTime, and Win32SetSystemTime is called with it. Nothing between the parsed value and the native call asks what the clock currently says, so every valid input produces a write, whether the clock is an hour wrong or exactly right.

That does most harm in the form that takes Data and Hora. It builds its DateTime with a literal 00 for the seconds, so the value it writes is always the start of a minute. Unless the call happens to land on that exact second, a clock that agrees with the source is moved backwards. A backward step is the unpleasant kind, because timestamps taken just before and just after it can come out in the wrong order.

Take inputs that mean 25 December 2023, 10:30, in a zone at UTC-3, while the system clock stands at 13:30:42 UTC. The present code converts the value to 13:30:00 UTC and writes it, so the clock loses 42 seconds although it was within the right minute. With a tolerance of 60, the new code finds a difference of 42 seconds and returns before it reaches the native call. If the clock stood at 13:32:00 instead, the difference would be 120 seconds and 13:30:00 would still be written.

The scale's string does carry seconds, so its error is smaller, but the need is the same. A reading of 10:30:45 on that day in that zone becomes 13:30:45 UTC. If the clock is at 13:30:46.5, the present code writes 13:30:45 and moves it back by a second and a half, which may be no more than delay in delivery. With a tolerance of 2, the new code leaves it alone. With a tolerance of 1, it corrects it.

Those two cases show why the margin has to belong to the call and not to the class. A source that only knows the minute needs something near 60 seconds, while one that sends seconds can sensibly ask for two or three. A single static setting would force one number on both, or make callers change it before each update, which is easy to get wrong in a class made of static methods. So I add a form of each method that takes ToleranciaSegundos as its last argument.

I keep the existing signatures as they are and let them forward a tolerance of 0. The controller calls the form with two strings as a plain statement, and that call still compiles and still sets the clock each time. I could have given the current methods an optional parameter, but separate overloads leave the existing signatures exactly as they are and do not depend on a newer language version. The types also keep the forms apart: a second argument that is a string selects the date and time pair, and an int selects the scale's string with a tolerance.

Zero has to mean no tolerance check, not a tolerance of zero seconds. If I compared unconditionally, an exact match would skip the write, and that is a difference from today, however rare. The check therefore runs only when ToleranciaSegundos is greater than zero. A negative number falls through the same way and sets the clock, which seems kinder than inventing an error for it, and the parameter's documentation says so.

The comparison belongs after the conversion to UTC. Comparing local times would go wrong around a daylight saving change, where one local hour can occur twice and two readings that look equal may be an hour apart. DateTime.UtcNow is already in the right scale and comes from the standard library, so I need no further native call to read the clock. I take the absolute value of the difference with Duration, because a clock that runs ahead and one that runs behind should be treated alike.

The limit is inclusive: a difference equal to the tolerance leaves the clock as it is. TotalSeconds keeps the fraction, so 2.4 seconds is outside a tolerance of 2 and is not rounded down into it. That makes the rule easy to state in the documentation, namely that the clock is left alone when it differs by at most this many seconds.

The check could be pasted into both methods, but their tails are already copies of each other, and a second copy of the rule would be one more thing to keep in step. I move the conversion, the check, the filling of SystemTime and the native call into one private method, AcertaRelogio, and both parsers hand it their local DateTime. The comments about UTC and the DayOfWeek numbering go with the code they explain. The outer Convert.ToDateTime around a value that is already a DateTime does nothing useful, so the shared method calls ToUniversalTime directly.

Error behaviour should not shift. AcertaRelogio is called inside the try block of each parsing method, so anything it throws is caught there just as an exception from the inline code is now. The result of Win32SetSystemTime is ignored today, and I leave that alone, since reporting a refused write is a separate question. The comment at the top of the file does need attention, because it speaks of both overloads and of nothing that would keep a valid input from being written.

One limit should be understood by whoever picks the number. Where the source gives no seconds, the value may itself be up to 59 seconds behind the source's real time. With a tolerance of 60, a clock at 13:29:10 is accepted against 13:30:00, although the source may really be at 13:30:50, so the true error can be larger than the margin. I think that is a fair price for not stepping a good clock backwards, and a caller who disagrees can pass a smaller number or none.

A test should pin down that the forms without a tolerance, and those given 0 or a negative number, always reach the native call, even for a time equal to the current one. With a tolerance, a difference inside the margin must leave the clock alone in both directions, and a difference beyond it must write the same UTC fields as before. Since the code really changes the system clock, such checks probably belong on a disposable machine with the right to set the time. The inclusive limit is hard to hit against a moving clock, so values a few seconds either side of it are more dependable.

@@ -1,7 +1,8 @@
 /*
- * Sets the operating system clock from date and time strings. Both overloads cut fixed-position
+ * Sets the operating system clock from date and time strings. The overloads cut fixed-position
  * digits out of their input, build a local DateTime, convert it to UTC, copy the fields into a
- * SYSTEMTIME-shaped struct and pass it to the Win32 SetSystemTime, which expects UTC. A parse
+ * SYSTEMTIME-shaped struct and pass it to the Win32 SetSystemTime, which expects UTC. When a
+ * tolerance is given, a clock that is already that close to the input is left alone. A parse
  * failure or an invalid date throws, and the exception is caught and only logged, so the clock
  * stays as it was.
  */
@@ -43,11 +44,55 @@
         private static extern bool WinCESetSystemTime(ref SystemTime st);
 
         /// <summary>
+        /// Sets the system clock to a local time, unless a tolerance above zero is given and the
+        /// clock is already within that many seconds of it.
+        /// </summary>
+        private static void AcertaRelogio(DateTime dtHora, int ToleranciaSegundos)
+        {
+            // The input is local time, but SetSystemTime takes UTC. For example, 10:30 local
+            // in a zone at UTC-3 becomes 13:30 UTC.
+            dtHora = dtHora.ToUniversalTime();
+
+            // Compared in UTC, so a daylight saving change cannot distort the difference.
+            if (ToleranciaSegundos > 0 &&
+                (dtHora - DateTime.UtcNow).Duration().TotalSeconds <= ToleranciaSegundos)
+                return;
+
+            // The struct is filled from the UTC value, and .NET's DayOfWeek numbering, with
+            // Sunday as 0, matches SYSTEMTIME's.
+            SystemTime st = new SystemTime()
+            {
+                Year = (ushort) dtHora.Year,
+                Month = (ushort) dtHora.Month,
+                Day = (ushort) dtHora.Day,
+                DayOfWeek = (ushort) dtHora.DayOfWeek,
+                Hour = (ushort) dtHora.Hour,
+                Minute = (ushort) dtHora.Minute,
+                Second = (ushort) dtHora.Second,
+                Millisecond = (ushort) dtHora.Millisecond
+            };
+
+            Win32SetSystemTime(ref st);
+        }
+
+        /// <summary>
         /// Atualiza horario de acordo com Alnolor.MIT.Player
         /// </summary>
         /// <param name="Data"></param>
         /// <param name="Hora"></param>
         public static void AtualizaData(string Data, string Hora)
+        {
+            AtualizaData(Data, Hora, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but keeps the clock when it is already close enough to the input.
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <param name="Hora"></param>
+        /// <param name="ToleranciaSegundos">The clock is left alone when it differs by at most this
+        /// many seconds. Zero or less always sets it.</param>
+        public static void AtualizaData(string Data, string Hora, int ToleranciaSegundos)
         {
             try
             {
@@ -70,23 +115,7 @@
                 DateTime dtHora = new DateTime(ano, mes, dia,
                                                hora, minuto, 00, DateTimeKind.Local);
 
-                // The input is local time, but SetSystemTime takes UTC. For example, 10:30 local
-                // in a zone at UTC-3 becomes 13:30 UTC.
-                dtHora = Convert.ToDateTime(dtHora).ToUniversalTime();
-
-                SystemTime st = new SystemTime()
-                {
-                    Year = (ushort) dtHora.Year,
-                    Month = (ushort) dtHora.Month,
-                    Day = (ushort) dtHora.Day,
-                    DayOfWeek = (ushort) dtHora.DayOfWeek,
-                    Hour = (ushort) dtHora.Hour,
-                    Minute = (ushort) dtHora.Minute,
-                    Second = (ushort) dtHora.Second,
-                    Millisecond = (ushort) dtHora.Millisecond
-                };
-
-                Win32SetSystemTime(ref st);
+                AcertaRelogio(dtHora, ToleranciaSegundos);
             }
             catch (Exception ex)
             {
@@ -99,6 +128,17 @@
         /// </summary>
         /// <param name="DadosVindosBalanca"></param>
         public static void AtualizaData(string DadosVindosBalanca)
+        {
+            AtualizaData(DadosVindosBalanca, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but keeps the clock when it is already close enough to the input.
+        /// </summary>
+        /// <param name="DadosVindosBalanca"></param>
+        /// <param name="ToleranciaSegundos">The clock is left alone when it differs by at most this
+        /// many seconds. Zero or less always sets it.</param>
+        public static void AtualizaData(string DadosVindosBalanca, int ToleranciaSegundos)
         {
             try
             {
@@ -115,23 +155,7 @@
 
                 DateTime dtHora = new DateTime(ano, mes, dia,
                                                hora, minuto, segundo, DateTimeKind.Local);
-                dtHora = Convert.ToDateTime(dtHora).ToUniversalTime();
-
-                SystemTime st = new SystemTime()
-                {
-                    Year = (ushort) dtHora.Year,
-                    Month = (ushort) dtHora.Month,
-                    Day = (ushort) dtHora.Day,
-                    DayOfWeek = (ushort) dtHora.DayOfWeek,
-                    Hour = (ushort) dtHora.Hour,
-                    Minute = (ushort) dtHora.Minute,
-                    Second = (ushort) dtHora.Second,
-                    Millisecond = (ushort) dtHora.Millisecond
-                };
-
-                // The struct is filled from the UTC value, and .NET's DayOfWeek numbering, with
-                // Sunday as 0, matches SYSTEMTIME's.
-                Win32SetSystemTime(ref st);
+                AcertaRelogio(dtHora, ToleranciaSegundos);
             }
             catch (Exception ex)
             {
